The instant message list can only ever show as many messages as it has slots. When the list handed to it, or the manager's own list, is longer than that, everything past the last slot is silently dropped, so the player cannot see or answer those messages until earlier ones go away.

Let the list be stepped forward and back a page at a time, and let other code ask which page is showing, how many there are and whether there is one either side. A refresh should stay on the current page, or move to the last page left if the list has shrunk. Filling with a new list starts at the first page. Screens that never turn a page should behave exactly as they do now.

Both ways of putting messages on screen share one limit. RefreshMsgList walks the manager's messageList and Fill walks the list it is given, and each only acts while slotlist.Count > i. Anything at or past the slot count falls through the condition, and the comment in RefreshMsgList says outright that messages beyond the slot count are ignored. Nothing tells the caller that some were left out, and there is no way to ask for them.

Take ten slots and a list of twenty-five messages, numbered 0 to 24. Fill today puts messages 0 to 9 into slots 0 to 9 and then loops fifteen more times doing nothing. RefreshMsgList does the same with the manager's list. Messages 10 to 24 can only come up once enough earlier entries leave the list. For something a player is meant to answer, that is a real gap.

The simplest alternative is to build more slots, but the slot count is fixed when the grid is built, and whatever number is chosen, a longer list overflows it again. Another is to show the newest messages instead of the first ones, which merely changes which messages are lost. Growing the slots on demand would go against the fixed set that the header comment describes. Paging keeps the slots as they are and makes every message reachable, so I go with that.

A page is as long as slotlist, because that is the bound both loops already use. I need two pieces of state: the list last shown and the index of the page held by the slots. The page count is the list length divided by the slot count, rounded up, and never less than one, so an empty list still reads as page 0 of 1. With no slots at all I return one as well, which also avoids dividing by zero.

I keep a reference to the list and not a copy. The manager's list probably changes in place as messages arrive and are answered, and a reference lets the page count follow that. The price is that the stored index can point past the end for a while. In that state the check for a next page is simply false, and stepping back has to clamp its target to the last page that exists. If the manager swaps in a new list object instead, the next refresh picks it up, since RefreshMsgList always stores what it has just read.

With the twenty-five messages, the page count becomes (25 + 9) / 10, which is 3. Fill starts at page 0 and shows messages 0 to 9, as now. One step forward starts at 10 and shows 10 to 19; the next starts at 20 and fills five slots with 20 to 24, while the other five stay hidden. A further step forward does nothing because there is no page 3, and a step back on page 0 does nothing either.

Turning a page needs precisely what Fill already does: clear the slots, activate and store the ones in use, call UpdateSlotInfo on each, and reposition the grid. So I move that body into a private helper that takes a page number, and Fill calls it with page 0. Starting at the first page is the right choice for Fill, because it is handed a list that may have nothing to do with the one before. The branch for an empty list is left alone, so it neither touches the slots nor changes the page.

RefreshMsgList is different and I do not route it through the helper. It never clears the slots, does not call UpdateSlotInfo, and ends by dispatching INSTANTMESSAGE_LIST_UPDATE. Using the helper there would add redraws and a clear for every existing caller. Instead I offset its loop by the first message of the current page. On page 0 that offset is 0, so it stores the same messages in the same slots in the same order, and the event still goes out once at the end.

The delicate case is a list that shrinks while a later page is showing. Suppose page 2 shows five messages and the list drops from twenty-five to twelve. The page count is now (12 + 9) / 10, which is 2, so the index moves from 2 to 1 and the refresh shows messages 10 and 11. Without a clear, slots 2 to 4 would go on showing old messages. So when the refresh has to change page, it clears the slots first. That cannot happen on page 0, because the page count is at least one.

The slot code calls ClearMsgList and RefreshMsgList on the container, and the view calls both as well. If clearing also reset the page, answering a message on page 2 would probably throw the player back to the start each time. I therefore leave ClearMsgList out of the page state. A consequence is that stepping after a bare clear shows messages again, so a screen that hides the list should hide its page buttons too.

Slots ask the container for their message by slot index, and that keeps working because each page is stored under indexes starting at 0. What still has to be checked is whether anything else treats a slot index as a position in the manager's list; on a later page the two would no longer match. I make the two step methods public and void without parameters, so that they can be hooked to a button directly.

Tests should pin the page count at zero, ten, eleven and twenty-five messages for ten slots, and the contents of the first and last pages, including the hidden slots on a short one. They should also cover steps at both ends, the shrink from twenty-five to twelve with and without a clear beforehand, and a step back after the list has emptied, which should land on page 0 with every slot hidden. One more should confirm that Fill returns to page 0 from a later page, and that a refresh with no page ever turned stores what it stores today.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed set of instant-message slots built once from a template under a grid, with
  * mInMessages keeping the message for each slot index. Build or BuildMsgList must run first; until
- * isBuilt is set, RefreshMsgList and Fill do nothing. Both copy messages into slots by index
- * through Replace, and slots beyond the list stay hidden.
+ * isBuilt is set, RefreshMsgList and Fill do nothing. Both copy one page of messages into slots
+ * by index through Replace, and slots beyond the list stay hidden. A page is as long as the slot
+ * list; NextPage and PreviousPage step through longer message lists.
  */
 using System.Collections.Generic;
 using PrireLin.Managers;
@@ -22,6 +23,9 @@
 
     private List<GameObject> messageSlot = new List<GameObject>();
     private List<InstantMessageSlot> slotlist = new List<InstantMessageSlot>();
+    // The list last shown by RefreshMsgList or Fill, and the page of it held by the slots.
+    private List<InstantMessage> pagedList;
+    private int pageIndex;
 
     /// <summary>
     /// Pads with nulls up to maxMsgCount, so every slot index below it can be read or written.
@@ -59,6 +63,26 @@
         else
             return message;
     }
+
+    /// <summary>
+    /// Pages needed to show the whole current list; an empty list still counts as one page.
+    /// </summary>
+    public int pageCount
+    {
+        get
+        {
+            if (pagedList == null || slotlist.Count == 0)
+            {
+                return 1;
+            }
+            return Mathf.Max(1, (pagedList.Count + slotlist.Count - 1) / slotlist.Count);
+        }
+    }
+
+    // Counted from 0.
+    public int currentPage { get { return pageIndex; } }
+    public bool hasPreviousPage { get { return pageIndex > 0; } }
+    public bool hasNextPage { get { return pageIndex + 1 < pageCount; } }
 
     void Start()
     {
@@ -92,14 +116,23 @@
         if (isBuilt)
         {
             List<InstantMessage> aList =  ManagerTemplate<InstantMessageManager>.instance.messageList;
-            for (int i = 0; i < aList.Count; ++i)
+            pagedList = aList;
+            if (pageIndex >= pageCount)
+            {
+                // The list shrank below the current page; fall back to the last one left and drop
+                // what the slots still hold from the old page.
+                pageIndex = pageCount - 1;
+                ClearMsgList();
+            }
+            int first = pageIndex * slotlist.Count;
+            for (int i = 0; first + i < aList.Count; ++i)
             {
                 if (slotlist.Count > i)
                 {
                     slotlist[i].gameObject.SetActive(true);
-                    // Shows and stores a slot for each manager message; messages beyond the slot
-                    // count are ignored.
-                    Replace(i, aList[i]);
+                    // Shows and stores a slot for each manager message on the current page;
+                    // messages beyond it are reached by turning the page.
+                    Replace(i, aList[first + i]);
                 }
             }
             EventManager.instance.DispatchEvent(EventManager.instance, "INSTANTMESSAGE_LIST_UPDATE");
@@ -137,19 +170,9 @@
         {
             if (isBuilt)
             {
-                // Clearing first means a shorter list leaves no old messages visible; each filled
-                // slot then redraws through UpdateSlotInfo.
-                ClearMsgList();
-                for (int i = 0; i < msglist.Count; ++i)
-                {
-                    if (slotlist.Count > i)
-                    {
-                        slotlist[i].gameObject.SetActive(true);
-                        Replace(i, msglist[i]);
-                        slotlist[i].UpdateSlotInfo();
-                    }
-                }
-                grid.Reposition();
+                // A newly given list always starts at its first page.
+                pagedList = msglist;
+                ShowPage(0);
             }
         }
         else
@@ -159,6 +182,40 @@
         }
     }
 
+    public void NextPage()
+    {
+        if (hasNextPage)
+        {
+            ShowPage(pageIndex + 1);
+        }
+    }
+
+    public void PreviousPage()
+    {
+        if (hasPreviousPage)
+        {
+            ShowPage(pageIndex - 1);
+        }
+    }
+
+    private void ShowPage(int page)
+    {
+        // Clearing first means a shorter page leaves no old messages visible; each filled slot
+        // then redraws through UpdateSlotInfo.
+        ClearMsgList();
+        // The list may have shrunk since it was last shown, so the page is kept within it.
+        pageIndex = Mathf.Clamp(page, 0, pageCount - 1);
+        int first = pageIndex * slotlist.Count;
+        for (int i = 0; i < slotlist.Count && first + i < pagedList.Count; ++i)
+        {
+            slotlist[i].gameObject.SetActive(true);
+            Replace(i, pagedList[first + i]);
+            slotlist[i].UpdateSlotInfo();
+        }
+        grid.Reposition();
+    }
+
+    // Leaves the current page alone, so a refresh after clearing stays on it.
     public void ClearMsgList()
     {
         for (int i = 0; i < maxMsgCount; ++i)
